When a saved order changes after its row is shown, for example its symbol or order type is switched, the row's inline editors stay as first built. The quantity and price steppers keep the old symbol's lot and tick sizes, and the time-in-force list keeps the old order type's options. A row added without a symbol never gains its editors. The price cells can also become editable with no editor behind them. A full repopulate also leaves bindings behind for rows whose order the manager no longer holds. Every row's editors should track its current order, and rebuilding the table should release them all.

Today `AddOrder` is the only place that builds a row's inline editors. It resolves fake symbols and accounts, adds the row, and attaches the editors. It gives cell 3 the side selector, cell 5 a quantity stepper using `Symbol.MinLot`, cells 6 and 7 price steppers using `Symbol.TickSize`, and cell 8 a selector over `OrderType.AllowedTifs`. Cells 12, 13 and 14 get the checkbox, send button and bin button. It binds each editor to its view-model command and finally calls `UpdateRow`.

Once a row exists, `OnSavedOrderChanged` only finds it by `UniqueId` and calls `UpdateRow`. `UpdateRow` sets `ReadOnly` on cells 6 and 7 from whether `Price` and `TriggerPrice` are NaN. Nothing re-derives the editors.

That causes three real faults. The first is stale steppers after a symbol change. Suppose an order is added on a symbol with MinLot 0.01 and TickSize 0.25, so the existing comments give a quantity step of 0.01 and a price step of 0.25, both with 2 decimals. If the order moves to a symbol with MinLot 1 and TickSize 0.01, the row keeps stepping by 0.01 and 0.25, because the `SettingItemDouble` objects were created once.

The second is missing or stale editors from the start. An order first shown with a null symbol or a null `OrderType` never gets a quantity, price or TIF editor, even after those values arrive. An order whose order type changes keeps the old TIF list. The side and TIF values themselves are less of an issue: `ProcessCellValueBeforeEdit` hands the editor the order's current `Side` or `TimeInForce` on every edit. The steps and the option list, however, come only from the editor objects.

The third fault is in `UpdateRow` itself. It writes `ReadOnly = double.IsNaN(savedOrder.Price)` without checking whether an editor was ever attached. Take an order with a null symbol, or a symbol whose TickSize is NaN, and a price of 100. `AddOrder` attaches no price editor, then `UpdateRow` sets cell 6 `ReadOnly` to false. The cell becomes editable with nothing behind it. After the change, the same order leaves cell 6 read-only, because the condition also requires a non-null `QuickTableEditingInfo`.

`PopulateTable` has its own leak. It unbinds editors by looping over `SavedOrdersManager.SavedOrders` and calling `RemoveOrder` for each. Rows whose orders the manager no longer holds are never visited. That happens when `SetSavedOrdersManager` swaps in a different manager and the table is repopulated. `ClearAll` then drops those rows while their command bindings stay registered. Each `RemoveOrder` call also runs `Regroup` and `UpdateAllItems` per row, just before the table is cleared and regrouped anyway.

The approach is to split the row lifecycle into attach and detach steps. Attaching moves out of `AddOrder` into its own method that takes an existing row and the order. Detaching walks a fixed list of editor columns (3, 5, 6, 7, 8, 12, 13, 14). For each cell that carries a `QuickTableEditingInfo`, it unbinds the editor, clears it and sets the cell back to read-only.

With both steps in place, `AddOrder` resolves fakes, adds the row, attaches editors and calls `UpdateRow`. `RemoveOrder` detaches instead of listing eight `Unbind` calls. `OnSavedOrderChanged` resolves fakes on the updated order, then detaches, reattaches and calls `UpdateRow` on the matching row. `PopulateTable` detaches every row currently in the table, through `GetRows<SavedOrdersRow>` with an always-true predicate, before `ClearAll`.

I also considered patching the existing editor objects on update, for example reassigning `Increment` and `DecimalPlaces` on the stored `SettingItemDouble`. That only covers the steppers. It cannot add an editor that was never created, drop one whose symbol became null, or replace the TIF selector's item list. Rebuilding handles every case with one code path, and it reuses the same attach logic that new rows use, so add and update cannot drift apart.

Rebuilding only when the symbol or order type differs would require remembering the previous values per row. That is extra state for little gain: the editors are small objects, and update events arrive after a command has already finished its edit. An editor open on that row while an unrelated update lands could probably be disturbed, but that case already exists for the row's displayed values.

The three near-identical `SettingItemDouble` blocks become one small factory that takes the step and derives the decimal places with `CoreMath.GetValuePrecision((decimal)step)`. This is the same expression as today, so the configured settings do not change. The price and trigger-price editors now share one tick-size check instead of repeating it. The binding order stays 5, 6, 7.

Resolving fake objects moves into a static helper so the update path can call it too. Otherwise an order updated with a fake symbol would build its steppers from that placeholder's lot and tick sizes. The behaviour is the same null-propagating check as before. `AddOrder` still dereferences `savedOrder` afterwards, as it does today.

Some edge cases need care. Detaching skips cells with no editor, whereas `RemoveOrder` used to call `Unbind` on possibly null editors for cells 5 to 8. Setting `ReadOnly` to true happens only for cells that had an editor, so cells that never had one keep the table's default, as they do on add today. After a detach and reattach, cells 6 and 7 are settled by `UpdateRow`, which now requires an editor. This matters, for example, when the new symbol has a NaN TickSize: those cells lose their editor and stay locked even if the order has a price.

`OnSavedOrderChanged` still regroups and refreshes even when no row matches, and `RemoveOrder` still throws through `SingleOrDefault` on duplicate ids. Comments that described the old behaviour are updated: the `AddOrder`, `PopulateTable`, `OnSavedOrderChanged` and `UpdateRow` summaries, and the note about `UpdateRow` running last.

Tests should cover several cases. An updated order whose symbol changes should get new quantity and price increments. An order added with a null symbol should gain editors once a symbol is set. An order on a NaN tick size with a non-NaN price should keep cell 6 read-only. An update that sets `OrderType` to null should leave cell 8 without an editor and read-only. `PopulateTable` after switching managers should leave no command bindings for the dropped rows.

@@ -85,6 +85,11 @@
     /// Set by `Localize` and returned by `FormatGroup` for orders that have no group.
     /// </summary>
     private string unspecifiedGroupText;
+    /// <summary>
+    /// Columns whose cells may carry an inline editor on order rows. `DetachRowEditors` walks them
+    /// so every editor binding a row owns is released, whichever editors were attached.
+    /// </summary>
+    private static readonly int[] rowEditorColumns = [3, 5, 6, 7, 8, 12, 13, 14];
 
     public override void Initialize(INativeWindow window)
     {
@@ -257,15 +262,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the table from the manager. `RemoveOrder` first unbinds the editors of every row
-    /// that matches a managed order, then `ClearAll` empties the table. The group expand state is
-    /// saved before clearing, and drawing is suspended so rows are not redrawn one at a time.
+    /// Rebuilds the table from the manager. The editors of every row currently in the table are
+    /// unbound first, including rows whose order the manager no longer holds, then `ClearAll`
+    /// empties the table. The group expand state is saved before clearing, and drawing is
+    /// suspended so rows are not redrawn one at a time.
     /// </summary>
     public void PopulateTable()
     {
-        foreach (var item in SavedOrdersManager.SavedOrders)
-        {
-            RemoveOrder(item);
+        foreach (var row in OrdersTable.GetRows<SavedOrdersRow>(e => true))
+        {
+            DetachRowEditors(row);
         }
 
         OrdersTable.SaveGroupsState();
@@ -351,13 +357,29 @@
     }
 
     /// <summary>
-    /// Adds one row with inline editors. A symbol or account in the `Fake` state is first swapped
-    /// for the instance `Core` resolves from its `CreateInfo()`. Each editor is bound to a
-    /// view-model command. Cells whose data is missing (no symbol, NaN tick size, no allowed TIFs)
-    /// keep the table's default read-only setting.
+    /// Adds one row and attaches its inline editors. A symbol or account in the `Fake` state is
+    /// first swapped for the instance `Core` resolves from its `CreateInfo()`.
     /// </summary>
     private void AddOrder(SavedOrder savedOrder, bool isSelected = true)
     {
+        ResolveFakeObjects(savedOrder);
+
+        var row = OrdersTable.AddItem(new SavedOrdersRow(savedOrder) { IsSelected = isSelected })!;
+
+        AttachRowEditors(row, savedOrder);
+
+        // Runs last so the price cells end up editable only where an editor exists and the order
+        // holds a value. For example, an order whose `Price` is NaN ends up with column 6
+        // read-only even though a price editor was attached.
+        UpdateRow(row, savedOrder);
+    }
+
+    /// <summary>
+    /// Swaps a symbol or account in the `Fake` state for the instance `Core` resolves from its
+    /// `CreateInfo()`, so the editors read real lot and tick sizes.
+    /// </summary>
+    private static void ResolveFakeObjects(SavedOrder savedOrder)
+    {
         if (savedOrder?.Symbol?.State == BusinessObjectState.Fake)
         {
             savedOrder.Symbol = Core.Instance.GetSymbol(savedOrder.Symbol.CreateInfo());
@@ -367,8 +389,16 @@
         {
             savedOrder.Account = Core.Instance.GetAccount(savedOrder.Account.CreateInfo());
         }
-
-        var row = OrdersTable.AddItem(new SavedOrdersRow(savedOrder) { IsSelected = isSelected })!;
+    }
+
+    /// <summary>
+    /// Attaches the inline editors of one order row and binds each to a view-model command. The
+    /// numeric and time-in-force editors follow the order's current symbol and order type, so this
+    /// runs again whenever the order changes. Cells whose data is missing (no symbol, NaN tick
+    /// size, no allowed TIFs) get no editor and are not made editable here.
+    /// </summary>
+    private void AttachRowEditors(TableRow row, SavedOrder savedOrder)
+    {
 
         // The item values are `Side` enums, and the initial selection is the item whose value
         // equals the order's side.
@@ -392,51 +422,21 @@
         if (savedOrder.Symbol is not null)
         {
             row.cells[5].ReadOnly = false;
-            row.cells[5].QuickTableEditingInfo = new TableEditingInfo()
-            {
-                ControlType = ControlType.CustomSettingItem,
-                Settings = new SettingItemDouble(string.Empty, default, 0)
-                {
-                    Increment = savedOrder.Symbol.MinLot,
-                    DecimalPlaces = CoreMath.GetValuePrecision((decimal)savedOrder.Symbol.MinLot),
-                    UseTradingNumeric = true,
-                }
-            };
+            row.cells[5].QuickTableEditingInfo = CreateStepEditor(savedOrder.Symbol.MinLot);
             Bind(row.cells[5].QuickTableEditingInfo, "Command", "ChangeQuantityCommand").ApplyValue();
         }
 
-        // The price editor needs a tick size that is not NaN. Its step and decimal places come
-        // from the tick size; for example, 0.25 gives a step of 0.25 with 2 decimals.
+        // The price and trigger-price editors need a tick size that is not NaN. Both step by the
+        // tick size; for example, 0.25 gives a step of 0.25 with 2 decimals. Whether the cells
+        // are actually editable is settled afterwards by `UpdateRow`.
         if (savedOrder.Symbol is not null && !double.IsNaN(savedOrder.Symbol.TickSize))
         {
             row.cells[6].ReadOnly = false;
-            row.cells[6].QuickTableEditingInfo = new TableEditingInfo()
-            {
-                ControlType = ControlType.CustomSettingItem,
-                Settings = new SettingItemDouble(string.Empty, default, 0)
-                {
-                    Increment = savedOrder.Symbol.TickSize,
-                    DecimalPlaces = CoreMath.GetValuePrecision((decimal)savedOrder.Symbol.TickSize),
-                    UseTradingNumeric = true,
-                }
-            };
+            row.cells[6].QuickTableEditingInfo = CreateStepEditor(savedOrder.Symbol.TickSize);
             Bind(row.cells[6].QuickTableEditingInfo, "Command", "ChangePriceCommand").ApplyValue();
-        }
-
-        // The trigger-price editor uses the same tick-size step as the price editor.
-        if (savedOrder.Symbol is not null && !double.IsNaN(savedOrder.Symbol.TickSize))
-        {
+
             row.cells[7].ReadOnly = false;
-            row.cells[7].QuickTableEditingInfo = new TableEditingInfo()
-            {
-                ControlType = ControlType.CustomSettingItem,
-                Settings = new SettingItemDouble(string.Empty, default, 0)
-                {
-                    Increment = savedOrder.Symbol.TickSize,
-                    DecimalPlaces = CoreMath.GetValuePrecision((decimal)savedOrder.Symbol.TickSize),
-                    UseTradingNumeric = true,
-                }
-            };
+            row.cells[7].QuickTableEditingInfo = CreateStepEditor(savedOrder.Symbol.TickSize);
             Bind(row.cells[7].QuickTableEditingInfo, "Command", "ChangeTriggerPriceCommand").ApplyValue();
         }
 
@@ -479,9 +479,42 @@
         };
         Bind(row.cells[14].QuickTableEditingInfo, "Command", "RemoveOrderCommand").ApplyValue();
 
-        // Runs last so the NaN checks can lock the price cells again. For example, an order whose
-        // `Price` is NaN ends up with column 6 read-only even though a price editor was attached.
-        UpdateRow(row, savedOrder);
+    }
+
+    /// <summary>
+    /// Builds a numeric editor that steps by `step`, with the decimal places derived from it.
+    /// </summary>
+    private static TableEditingInfo CreateStepEditor(double step)
+    {
+        return new TableEditingInfo()
+        {
+            ControlType = ControlType.CustomSettingItem,
+            Settings = new SettingItemDouble(string.Empty, default, 0)
+            {
+                Increment = step,
+                DecimalPlaces = CoreMath.GetValuePrecision((decimal)step),
+                UseTradingNumeric = true,
+            }
+        };
+    }
+
+    /// <summary>
+    /// Unbinds and removes every inline editor a row carries and returns those cells to read-only,
+    /// so a row can be rebuilt or dropped without leaving bindings behind. Cells that never had an
+    /// editor are left as they are.
+    /// </summary>
+    private void DetachRowEditors(TableRow row)
+    {
+        foreach (var columnIndex in rowEditorColumns)
+        {
+            var cell = row.cells[columnIndex];
+            if (cell.QuickTableEditingInfo is null)
+                continue;
+
+            Unbind(cell.QuickTableEditingInfo);
+            cell.QuickTableEditingInfo = null;
+            cell.ReadOnly = true;
+        }
     }
 
     /// <summary>
@@ -507,14 +540,7 @@
         if (matchingRow is null)
             return;
 
-        Unbind(matchingRow.cells[3].QuickTableEditingInfo);
-        Unbind(matchingRow.cells[5].QuickTableEditingInfo);
-        Unbind(matchingRow.cells[6].QuickTableEditingInfo);
-        Unbind(matchingRow.cells[7].QuickTableEditingInfo);
-        Unbind(matchingRow.cells[8].QuickTableEditingInfo);
-        Unbind(matchingRow.cells[12].QuickTableEditingInfo);
-        Unbind(matchingRow.cells[13].QuickTableEditingInfo);
-        Unbind(matchingRow.cells[14].QuickTableEditingInfo);
+        DetachRowEditors(matchingRow);
         OrdersTable.RemoveItem(matchingRow.item.ItemId);
         OrdersTable.Regroup();
         OrdersTable.UpdateAllItems(true);
@@ -597,14 +623,19 @@
     }
 
     /// <summary>
-    /// Updates the row's read-only state, then regroups because the update may have changed the
-    /// order's group. Regrouping happens even when no row matches.
+    /// Rebuilds the row's editors from the updated order, so a new symbol or order type brings
+    /// its own lot step, tick step and allowed TIFs, and refreshes the read-only state. It then
+    /// regroups because the update may have changed the order's group. Regrouping happens even
+    /// when no row matches.
     /// </summary>
     private void OnSavedOrderChanged(object? sender, SavedOrder savedOrder)
     {
         var matchingRow = OrdersTable.GetRows<SavedOrdersRow>(e => e.SavedOrder.UniqueId == savedOrder.UniqueId).SingleOrDefault();
         if (matchingRow is not null)
         {
+            ResolveFakeObjects(savedOrder);
+            DetachRowEditors(matchingRow);
+            AttachRowEditors(matchingRow, savedOrder);
             UpdateRow(matchingRow, savedOrder);
         }
 
@@ -614,12 +645,12 @@
 
     /// <summary>
     /// Only the read-only state changes here: price and trigger-price cells are editable only while
-    /// the order holds a value that is not NaN for them.
+    /// they carry an editor and the order holds a value that is not NaN for them.
     /// </summary>
     private void UpdateRow(TableRow row, SavedOrder savedOrder)
     {
-        row.cells[6].ReadOnly = double.IsNaN(savedOrder.Price);
-        row.cells[7].ReadOnly = double.IsNaN(savedOrder.TriggerPrice);
+        row.cells[6].ReadOnly = row.cells[6].QuickTableEditingInfo is null || double.IsNaN(savedOrder.Price);
+        row.cells[7].ReadOnly = row.cells[7].QuickTableEditingInfo is null || double.IsNaN(savedOrder.TriggerPrice);
     }
 
     /// <summary>
